Three of the texts for changing a login or email come back with raw '{0}' or '{1}' markers, so each caller must know how many values a text takes and in which order. Offer these sentences with the values already filled in, in the current language, while the existing texts keep working as they are.

EmailChangedMessageBodyLine1, LoginChangedMessageBodyLine1 and EmailChangeConfirmBody each return the result of TORLATIX.Core.Translation.Txt unchanged, and their default texts contain format markers. Nothing in the property names or their string type says so. Code that forgets to format the text sends a literal '{0}' to the user, and it compiles without complaint. EmailChangeConfirmBody is the most delicate of the three, because it takes the old address as '{0}' and the new one as '{1}', and swapping them gives a plausible sentence that states the opposite change.

I want the knowledge about the markers to sit next to the texts that contain them. For each of the three I add a static method that passes the existing property to string.Format and takes named parameters, so the signature states how many values are needed and what each one means. Turning the properties themselves into methods would break any code that reads them, and removing the markers from the defaults would probably clash with translations already stored under the same keys. The properties, keys and default texts therefore stay as they are, and callers can move to the methods when it suits them.

With the default English text, LoginChangedMessageBodyLine1 gives "The login for your account has been successfully changed to '{0}'." today. GetLoginChangedMessageBodyLine1("valve42") gives "The login for your account has been successfully changed to 'valve42'." For the confirmation, GetEmailChangeConfirmBody("old", "new") ends with "from 'old' to 'new'.", and each value lands at its own marker whatever order a translation puts the two markers in, since string.Format goes by index. Each call reads the property again, so the language is still the one from Helpers.LanguageHelper.CurrentLangId at that moment.

A null value shows up as an empty pair of quotes, because string.Format prints null as an empty string. A translation with a stray brace or an index that is too high makes string.Format throw a FormatException; I leave that alone, since hiding it would send a broken mail. The methods insert the values as given, so any encoding for an HTML mail body remains the job of the code that builds the mail. A test should check that no marker is left in any of the three results, and that the old address comes before the new one in the default confirmation text.

@@ -30,11 +30,34 @@
         public static string EmailChangedSubject => TORLATIX.Core.Translation.Txt(CLASS_NAME, "EmailChangedSubject", "Your ValvaRia WEB email has been changed", Helpers.LanguageHelper.CurrentLangId);
         public static string EmailChangedMessageBodyLine1 => TORLATIX.Core.Translation.Txt(CLASS_NAME, "EmailChangedMessageBodyLine1", "The email for your account has been successfully changed to '{0}'.", Helpers.LanguageHelper.CurrentLangId);
         public static string EmailChangedMessageBodyLine2 => TORLATIX.Core.Translation.Txt(CLASS_NAME, "EmailChangedMessageBodyLine2", "If you did not make this change or you believe an unauthorised person has accessed your account, immediately contact our support.", Helpers.LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Returns <see cref="EmailChangedMessageBodyLine1"/> with the new email filled in.
+        /// </summary>
+        /// <param name="newEmail">Email the account uses from now on.</param>
+        /// <returns>Text in the current language, not HTML encoded.</returns>
+        public static string GetEmailChangedMessageBodyLine1(string newEmail) => string.Format(EmailChangedMessageBodyLine1, newEmail);
+
         public static string LoginChangedSubject => TORLATIX.Core.Translation.Txt(CLASS_NAME, "LoginChangedSubject", "Your ValvaRia WEB login has been changed", Helpers.LanguageHelper.CurrentLangId);
         public static string LoginChangedMessageBodyLine1 => TORLATIX.Core.Translation.Txt(CLASS_NAME, "LoginChangedMessageBodyLine1", "The login for your account has been successfully changed to '{0}'.", Helpers.LanguageHelper.CurrentLangId);
         public static string ConfirmEmailChangeSubject => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ConfirmEmailChangeSubject", "ValvaRia WEB email change request", Helpers.LanguageHelper.CurrentLangId);
         public static string EmailChangeConfirmBody => TORLATIX.Core.Translation.Txt(CLASS_NAME, "EmailChangeConfirmBody", "A request for email change has been submitted. Press the button to confirm email change from '{0}' to '{1}'.", Helpers.LanguageHelper.CurrentLangId);
         public static string ConfirmButtonText => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ConfirmButtonText", "Confirm email change", Helpers.LanguageHelper.CurrentLangId);
 
+        /// <summary>
+        /// Returns <see cref="LoginChangedMessageBodyLine1"/> with the new username filled in.
+        /// </summary>
+        /// <param name="newUserName">Username the account uses from now on.</param>
+        /// <returns>Text in the current language, not HTML encoded.</returns>
+        public static string GetLoginChangedMessageBodyLine1(string newUserName) => string.Format(LoginChangedMessageBodyLine1, newUserName);
+
+        /// <summary>
+        /// Returns <see cref="EmailChangeConfirmBody"/> with both emails filled in.
+        /// </summary>
+        /// <param name="currentEmail">Email the account uses before the change.</param>
+        /// <param name="newEmail">Email the user asked to change to.</param>
+        /// <returns>Text in the current language, not HTML encoded.</returns>
+        public static string GetEmailChangeConfirmBody(string currentEmail, string newEmail) => string.Format(EmailChangeConfirmBody, currentEmail, newEmail);
+
     }
 }
